A building can only report its combat stats for the next level and for the maximum level. Anything in between has no answer, so an upgrade preview cannot show a player what two or three more levels would bring. Let callers ask for attack, blood, defence, max HP, hit rate and dodge rate at any level they choose. A level at or below the current one should give the current value, and a level past the maximum should give the maximum-level value. The existing next-level and max-level properties must keep returning what they return today.

The stat getters on this class answer two questions only: what a stat is after one more level, and what it is at the top. NextAttack adds a single mAttackLvlupInc to mAttack while mMaxLevel is above mLevel, and MaxAttack adds one increment for every remaining level. Blood, defence, hit rate and dodge rate repeat the same pair, and max HP has only the top half, in TopMaxHp. There is no way to name a level between those ends.

The data needed for that answer is already here. Each stat has a current value and a per-level increment, and the building knows mLevel and mMaxLevel. What is missing is a formula that takes the target level as input. Today the step count is fixed inside each getter, either as an implied one or as mMaxLevel - mLevel, and the check that guards it is written out again every time.

Take a building with mBlood 100, mBloodLvlupInc 20, mLevel 1 and mMaxLevel 4. NextBlood gives 120 and MaxBlood gives 160. The value at level 3 should be 140, yet the only way to get it is for a caller to read the public fields and redo the arithmetic, including the guard against unsigned wraparound. I do not want screens to carry private copies of that rule.

So I want one public method per stat that takes a level, and one private helper that turns a level into a number of steps. LevelStepsTo caps the requested level at mMaxLevel, then returns the distance from mLevel if the capped level is higher, and zero otherwise. With the building above, level 3 gives 2 steps and 140, level 9 is capped to 4 and gives 160, and level 0 gives no steps and 100.

Returning the current value for lower levels is a deliberate choice. The increments are named and used as level-up increments, so nothing here says that subtracting them recovers an earlier level. For the unsigned stats a downward projection could also wrap below zero into a huge number. A preview looks forward, and the present getters already treat a building at its maximum the same way, by handing back the current value.

Capping at the top follows the same reasoning. The current max-level getters never project beyond mMaxLevel, and a preview that promised attack for a level the building cannot reach would be misleading. Throwing on an out-of-range level would push a bounds check into every caller, and nothing else in these getters throws on odd levels.

Once the methods exist, the next-level and max-level properties are two special cases: the next level is mLevel + 1 and the top is mMaxLevel. I would rather route them through the new methods than leave the old expressions beside a second copy of the rule. Otherwise a later change to the projection could make the preview at the maximum level disagree with MaxAttack, which is exactly the kind of mismatch a player would notice.

The equivalence needs checking in both branches. When mMaxLevel is above mLevel, mLevel + 1 is at most mMaxLevel, so the cap leaves it alone and the helper gives exactly 1; asking for mMaxLevel gives mMaxLevel - mLevel. When mMaxLevel is equal or lower, the capped target is never above mLevel, so the count is zero and the current value comes back. Even an overflow of mLevel + 1 is harmless, because no mMaxLevel can then exceed mLevel.

The arithmetic types hold up too. mAttackLvlupInc is a uint, so steps times increment is an unsigned product that is then added to the float mAttack, as MaxAttack does now. Blood and max HP stay in uint throughout. For the float stats, multiplying by 1 changes nothing and zero steps adds zero, which leaves any ordinary value alone. With attack 10, increment 2, level 3 and max level 5, NextAttack stays 12, MaxAttack stays 14, and asking for level 4 also gives 12.

The property names and types have to stay as they are, including the odd spelling of NextHitRata. The building info handler copies these properties into its view data, and the upgrade view divides NextAttack by MaxAttack and NextDefence by MaxDefence to set its sliders. Those reads get the same numbers. I do not add a second spelling of the hit rate property, since that has nothing to do with previews.

The private fields such as mNextAttack and mMaxBlood lose their purpose here. Each is written and returned within the same getter, so its stored value never influences a result. I drop them for the projected stats. The summary at the top of the file says the private fields behind the computed getters cache the latest result, so it has to be narrowed to the getters that still do so, and it should describe projection to any level.

Max HP needs a little care. mNextMaxHp is a plain public field, and its own comment says nothing in this class computes it. Whoever fills it may use a figure that does not equal mMaxHp plus one increment. I leave that field alone and have the new method project from mMaxHpLvlupInc, with a comment saying that the two can differ. Replacing the field with a computed value could change what existing readers get.

I also consider one method returning all six stats in a small object. That would suit a full preview panel, but it adds a type whose only job is to carry values this class already names one by one. Separate methods match the way the properties are laid out, and a screen can take just the stats it shows. Deriving values from mLevelCurve is another thought, but the present projections use only the increments, and a different source could contradict the max-level figures.

A test should pin the blood example at levels 0, 1, 3, 4 and 9, expecting 100, 100, 140, 160 and 160. It should check for every stat that asking for mLevel + 1 and mMaxLevel agrees with the matching properties, and that a building whose mMaxLevel is zero or equal to mLevel returns its current values for any level. A float stat such as dodge rate deserves a mid-level case as well. Wiring a level picker into the upgrade screen is separate work that can build on this.

@@ -2,10 +2,11 @@
  * Holds one building's display and combat data, most of it as plain public fields that callers
  * fill in directly. Several properties compute their result on every read instead of returning the
  * stored field. Names and descriptions are looked up in StringManager under keys built from mType,
- * and upgrade eligibility is checked against RoleModel levels. The next-level and max-level stats
- * are projected from per-level increments, and the icon path is resolved through the FireEngine
- * version file and resource manager. The private fields behind these computed getters only cache
- * the latest result.
+ * and upgrade eligibility is checked against RoleModel levels. Combat stats can be projected to any
+ * level up to the max level from per-level increments; the next-level and max-level getters are two
+ * cases of that projection and store nothing. The icon path is resolved through the FireEngine
+ * version file and resource manager. The private fields behind the other computed getters only
+ * cache the latest result.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -289,74 +290,96 @@
             }
         }
 
+        /// <summary>
+        /// Number of level-ups from mLevel to the given level. The level is capped at mMaxLevel, and
+        /// a level at or below mLevel gives 0, so every projection below stays between the current
+        /// value and the max-level value.
+        /// </summary>
+        private uint LevelStepsTo(uint level)
+        {
+            uint target = (level < mMaxLevel) ? level : mMaxLevel;
+            // The comparison also keeps the unsigned subtraction from wrapping around.
+            return (target > mLevel) ? (target - mLevel) : 0;
+        }
+
         public uint mAttackLvlupInc = 0;
-        private float mNextAttack = 0f;
+
+        /// <summary>
+        /// Attack at the given level, one increment per level-up. For example, with attack 10,
+        /// increment 2, level 3 and max level 5, level 4 gives 12 and level 5 or higher gives 14.
+        /// </summary>
+        public float GetAttackAtLevel(uint level)
+        {
+            return mAttack + LevelStepsTo(level) * mAttackLvlupInc;
+        }
+
         public float NextAttack
         {
             get
             {
-                // One increment is added only while mLevel is below mMaxLevel; at or past the max
-                // level the current value is returned unchanged.
-                mNextAttack = (mMaxLevel > mLevel) ? (mAttack + mAttackLvlupInc) : mAttack;
-                return mNextAttack;
-            }
-        }
-        private float mMaxAttack = 0f;
+                // At or past the max level this is the current value.
+                return GetAttackAtLevel(mLevel + 1);
+            }
+        }
         public float MaxAttack
         {
             get
             {
-                // Adds one increment per remaining level. For example, with attack 10, increment
-                // 2, level 3 and max level 5, NextAttack is 12 and MaxAttack is 14. The mMaxLevel
-                // > mLevel check also keeps the unsigned subtraction from wrapping around.
-                mMaxAttack = (mMaxLevel > mLevel) ? (mAttack + (mMaxLevel - mLevel) * mAttackLvlupInc) : mAttack;
-                return mMaxAttack;
+                return GetAttackAtLevel(mMaxLevel);
             }
         }
         public uint mBlood = 0; // 生命（血量）
 
         public uint mBloodLvlupInc = 0;
-        private uint mNextBlood = 0;
+
+        /// <summary>
+        /// Blood at the given level, done in unsigned integer arithmetic. For example, with blood
+        /// 100, increment 20, level 1 and max level 4, level 3 gives 140 and level 4 gives 160.
+        /// </summary>
+        public uint GetBloodAtLevel(uint level)
+        {
+            return mBlood + LevelStepsTo(level) * mBloodLvlupInc;
+        }
+
         public uint NextBlood
         {
             get
             {
-                // Same one-step projection as NextAttack, done in unsigned integer arithmetic.
-                mNextBlood = (mMaxLevel > mLevel) ? (mBlood + mBloodLvlupInc) : mBlood;
-                return mNextBlood;
-            }
-        }
-        private uint mMaxBlood = 0;
+                return GetBloodAtLevel(mLevel + 1);
+            }
+        }
         public uint MaxBlood
         {
             get
             {
-                // Same formula as MaxAttack. For example, blood 100, increment 20, level 1 and max
-                // level 4 give 160.
-                mMaxBlood = (mMaxLevel > mLevel) ? (mBlood + (mMaxLevel - mLevel) * mBloodLvlupInc) : mBlood;
-                return mMaxBlood;
+                return GetBloodAtLevel(mMaxLevel);
             }
         }
 
         public float mDefence = 0f; // 防御
 
         public float mDefenceLvlupInc = 0f;
-        private float mNextDefence = 0f;
+
+        /// <summary>
+        /// Defence at the given level, projected from mDefence (not mDefense).
+        /// </summary>
+        public float GetDefenceAtLevel(uint level)
+        {
+            return mDefence + LevelStepsTo(level) * mDefenceLvlupInc;
+        }
+
         public float NextDefence
         {
             get
             {
-                mNextDefence = (mMaxLevel > mLevel) ? (mDefence + mDefenceLvlupInc) : mDefence;
-                return mNextDefence;
-            }
-        }
-        private float mMaxDefence = 0f;
+                return GetDefenceAtLevel(mLevel + 1);
+            }
+        }
         public float MaxDefence
         {
             get
             {
-                mMaxDefence = (mMaxLevel > mLevel) ? (mDefence + (mMaxLevel - mLevel) * mDefenceLvlupInc) : mDefence;
-                return mMaxDefence;
+                return GetDefenceAtLevel(mMaxLevel);
             }
         }
 
@@ -366,57 +389,72 @@
         /// A plain field that nothing in this class computes, unlike TopMaxHp below.
         /// </summary>
         public uint mNextMaxHp = 0;
-        private uint mTopMaxHp = 0;
+
+        /// <summary>
+        /// Max HP at the given level, projected from mMaxHp. mNextMaxHp is not read here, so the
+        /// result for the next level can differ from what was stored in that field.
+        /// </summary>
+        public uint GetMaxHpAtLevel(uint level)
+        {
+            return mMaxHp + LevelStepsTo(level) * mMaxHpLvlupInc;
+        }
+
         public uint TopMaxHp
         {
             get
             {
-                // Max-level projection of mMaxHp, using the same formula as MaxBlood.
-                mTopMaxHp = (mMaxLevel > mLevel) ? (mMaxHp + (mMaxLevel - mLevel) * mMaxHpLvlupInc) : mMaxHp;
-                return mTopMaxHp;
+                return GetMaxHpAtLevel(mMaxLevel);
             }
         }
 
         public float mHitRate = 0f;
         public float mHitRateLvlupInc = 0f;
-        private float mNextHitRate = 0f;
+
+        /// <summary>
+        /// Hit rate at the given level. Hit rate and dodge rate use float increments.
+        /// </summary>
+        public float GetHitRateAtLevel(uint level)
+        {
+            return mHitRate + LevelStepsTo(level) * mHitRateLvlupInc;
+        }
+
         public float NextHitRata
         {
             get
             {
-                // Hit rate and dodge rate follow the same next-level and max-level pattern as
-                // attack, using float increments.
-                mNextHitRate = (mMaxLevel > mLevel) ? (mHitRate + mHitRateLvlupInc) : mHitRate;
-                return mNextHitRate;
-            }
-        }
-        private float mMaxHitRate = 0f;
+                return GetHitRateAtLevel(mLevel + 1);
+            }
+        }
         public float MaxHitRate
         {
             get
             {
-                mMaxHitRate = (mMaxLevel > mLevel) ? (mHitRate + (mMaxLevel - mLevel) * mHitRateLvlupInc) : mHitRate;
-                return mMaxHitRate;
+                return GetHitRateAtLevel(mMaxLevel);
             }
         }
         public float mDodgeRate = 0f;
         public float mDodgeRateLvlupInc = 0f;
-        private float mNextDodgeRate = 0f;
+
+        /// <summary>
+        /// Dodge rate at the given level.
+        /// </summary>
+        public float GetDodgeRateAtLevel(uint level)
+        {
+            return mDodgeRate + LevelStepsTo(level) * mDodgeRateLvlupInc;
+        }
+
         public float NextDodgeRate
         {
             get
             {
-                mNextDodgeRate = (mMaxLevel > mLevel) ? (mDodgeRate + mDodgeRateLvlupInc) : mDodgeRate;
-                return mNextDodgeRate;
-            }
-        }
-        private float mMaxDodgeRate = 0f; 
+                return GetDodgeRateAtLevel(mLevel + 1);
+            }
+        }
         public float MaxDodgeRate
         {
             get
             {
-                mMaxDodgeRate = (mMaxLevel > mLevel) ? (mDodgeRate + (mMaxLevel - mLevel) * mDodgeRateLvlupInc) : mDodgeRate;
-                return mMaxDodgeRate;
+                return GetDodgeRateAtLevel(mMaxLevel);
             }
         }
 
